The console build of the service can only be managed through dialog boxes. Passing any one argument toggles start/stop behind a Yes/No prompt, and passing any two toggles install/uninstall. That makes it impossible to install, start, stop or query the service from a setup script or scheduled job.

I want real command-line verbs that run without prompts: install, uninstall, start, stop and status. They should print their outcome to the console and end with a non-zero exit code on failure. Start and stop should wait until the service actually reaches the requested state.

Uninstalling should also no longer claim the service is stopped before it really is.

Today the console branch of `Start` looks only at `args.Length` from `Environment.GetCommandLineArgs()`. The value at index 0 is the executable path. A count of 2 means exactly one user argument and leads to `CheckStart`, while a count of 3 leads to `CheckInstall`. The content of the arguments is never read. So `app.exe foo` and `app.exe install` behave the same way: both open the interactive start/stop dialog. Every path below that ends in `MessageBox.Show` with Yes/No or OK buttons, so nothing can run unattended.

The outcome is also never reported back. The process exit code stays 0 whether installation succeeded or not, so a script has nothing to test.

The least invasive approach keeps the current argument-count behaviour as a fallback and recognises a small set of verbs in the first user argument. I will accept `install`, `uninstall`, `start`, `stop` and `status`. The match ignores case, and any leading `-` or `/` is stripped, so `/install`, `--install` and `Install` all work. If the first argument is not one of these words, the old count-based dispatch runs exactly as before.

There is one deliberate change. `app.exe install x` used to open `CheckInstall`, because it had three entries. It now runs the silent install. That is what the task asks for, and the word itself already signalled the intent.

The install and uninstall logic in `InstallService` and `UninstallService` is worth reusing, not duplicating. Both methods already log every step. Their only ties to the GUI are the `MessageBox.Show` calls with an OK button. I will send those calls through a small `Report` helper. When a class-level `silent` flag is off, it shows the same message box with the same text, title and icon. When the flag is on, it writes `[svcname] text` to the console.

The flag is set only when a verb is recognised, so `CheckStart`, `CheckInstall` and their Yes/No prompts are untouched. Those prompts are never reached in silent mode anyway.

I considered passing a `quiet` parameter through every method. The static field is simpler because the whole console run is one short-lived, single-threaded decision.

Both methods change from `void` to `bool` so the verb dispatcher can turn their result into an exit code. `CheckInstall` calls `InstallService(svcname);` and `UninstallService(svcname);` as statements, and C# lets the return value be discarded, so that call site compiles unchanged. Both methods are private statics, so no other file can depend on their signatures.

The returns follow the existing flow. A failed install returns false where the bare `return;` used to be. An install that succeeds but then fails to start also returns false, because a script asking to install expects a running service, and the message already says "安装成功，但启动失败". Full success returns true. The uninstall path mirrors this: a stop failure returns false, an uninstall exception returns false, and success returns true.

The new `RunCommand` gets the controller once through `GetService` and always closes it in a `finally` block. Install and uninstall are idempotent. Installing an already-installed service, or uninstalling a missing one, reports that state and succeeds, so a script can safely run twice. Status prints `sc.Status`, or `NotInstalled` when `GetService` returns null, and always succeeds.

Start and stop on a missing service report an error and fail. If the service is already in the target state, they report that state and succeed. Otherwise they call `Start` or `Stop` and then `WaitForStatus` with a 30-second limit. The existing interactive `CheckStart` calls `sc.Start()` and announces success at once, even though the service may still be in `StartPending` and could then fail. For a script that is not good enough, because the next step will usually rely on the service being up.

`WaitForStatus` throws `System.ServiceProcess.TimeoutException` when the limit runs out. Since `System` is also imported here, the bare name `TimeoutException` would be ambiguous, and `catch (Exception e)` covers both, so I do not need to name either type.

Calling `Start` on a paused service throws `InvalidOperationException`. Stopping a service that cannot stop throws as well. Both are caught, logged in the file's `ERROR RunCommand/...: ({0}) {1}` format, reported, and turned into exit code 1.

The same weakness exists inside `UninstallService`. It calls `sc.Stop()` when the service is running and then logs "service stopped." at once. It then moves straight on to `AssemblyInstaller.Uninstall`, even though the service may still be in `StopPending`. I will make it wait for `Stopped` with the same limit before logging and uninstalling.

This affects the dialog path too, and that is intended. The final message box text, "服务已经停止并卸载成功", only becomes true once the wait is there. If the wait times out, the existing catch shows "服务停止失败" and returns before uninstalling. That is safer than removing a service that is still shutting down.

Here is a concrete case. With the service installed and stopped, running `app.exe /start` today gives a count of 2. It opens the "服务尚未启动。是否启动?" dialog, blocks until someone clicks, and exits with code 0 whatever happens. After the change, `NormalizeVerb("/start")` returns `start`. The dispatcher calls `Start()` and waits for `Running`. It prints `[svcname] 服务启动成功。` and exits with code 0, or prints `[svcname] 无法启动服务。详细信息参见日志。` and exits with code 1.

In a second case, with the service not installed, running `app.exe status` today opens the "服务没有安装。是否安装?" prompt through `CheckStart` and then `CheckInstall`. After the change it prints `[svcname] 服务当前状态: NotInstalled` and exits with 0. Running `app.exe hello` still shows the old start/stop dialog, because `hello` is not a verb.

The exit code is set through `Environment.ExitCode`. That works when the entry point returns `void`, which is probably how the hosting programs call `Start`. If an entry point returned an int, its own return value would win, and that still has to be checked per host.

Console output goes through `Console.WriteLine`. In this branch the console is known to exist, since `app_run_type` is `console` only when `hasConsole` is true. `xlog` also echoes its lines to the console at the configured level, so a script sees both the step log and the final summary line.

Tests should cover several things. Verb matching needs to accept upper case and `-`/`/` prefixes and reject unknown words, so the fallback stays intact. The dispatcher must close the controller on every path. Each verb needs its already-in-state case, and start, stop, status and uninstall need their not-installed cases. Exit code 1 should come from a start that times out and from an install whose start fails. The dialog path must still show the same message texts when `silent` is false.

@@ -18,6 +18,12 @@
 {
     public abstract class Brarodex
     {
+        // 命令行参数模式: 不弹出对话框，结果输出到控制台
+        static bool silent = false;
+
+        static readonly string[] Verbs = { "install", "uninstall", "start", "stop", "status" };
+        const int CommandTimeoutSeconds = 30;
+
         public static void Start(fservice service, int port)
         {
             global::g.xapi.app_run_type = global::g.xapi.hasConsole ? global::g.app_run_type_enum.console : global::g.app_run_type_enum.service;
@@ -41,7 +47,14 @@
             {
                 // CONSOLE
                 string[] args = Environment.GetCommandLineArgs();
-                if (args.Length == 2)
+                string verb = args.Length >= 2 ? NormalizeVerb(args[1]) : null;
+                if (verb != null)
+                {
+                    silent = true;
+                    bool ok = RunCommand(service.ServiceName, verb);
+                    Environment.ExitCode = ok ? 0 : 1;
+                }
+                else if (args.Length == 2)
                 {
                     CheckStart(service.ServiceName);
                 }
@@ -87,6 +100,82 @@
             return null;
         }
 
+        static string NormalizeVerb(string arg)
+        {
+            string v = arg.Trim().TrimStart('-', '/').ToLowerInvariant();
+            return Array.IndexOf(Verbs, v) >= 0 ? v : null;
+        }
+
+        static void Report(string svcname, string text, MessageBoxIcon icon)
+        {
+            if (silent)
+                Console.WriteLine("[{0}] {1}", svcname, text);
+            else
+                MessageBox.Show(text, svcname, MessageBoxButtons.OK, icon);
+        }
+
+        static bool RunCommand(string svcname, string verb)
+        {
+            xlog.write("command line: {0} {1}", verb, svcname);
+            ServiceController sc = GetService(svcname);
+            try
+            {
+                switch (verb)
+                {
+                    case "install":
+                        if (sc != null)
+                        {
+                            Report(svcname, "服务已经安装。", MessageBoxIcon.Information);
+                            return true;
+                        }
+                        return InstallService(svcname);
+                    case "uninstall":
+                        if (sc == null)
+                        {
+                            Report(svcname, "服务没有安装。", MessageBoxIcon.Information);
+                            return true;
+                        }
+                        return UninstallService(svcname);
+                    case "status":
+                        Report(svcname, "服务当前状态: " + (sc == null ? "NotInstalled" : sc.Status.ToString()), MessageBoxIcon.Information);
+                        return true;
+                }
+
+                if (sc == null)
+                {
+                    Report(svcname, "服务没有安装。", MessageBoxIcon.Error);
+                    return false;
+                }
+
+                ServiceControllerStatus target = verb == "start" ? ServiceControllerStatus.Running : ServiceControllerStatus.Stopped;
+                if (sc.Status == target)
+                {
+                    Report(svcname, "服务当前状态: " + sc.Status.ToString(), MessageBoxIcon.Information);
+                    return true;
+                }
+
+                try
+                {
+                    xlog.write("{0} service {1} ...", verb == "start" ? "starting" : "stopping", svcname);
+                    if (verb == "start") sc.Start(); else sc.Stop();
+                    sc.WaitForStatus(target, TimeSpan.FromSeconds(CommandTimeoutSeconds));
+                    xlog.write("service status: {0}", target.ToString().ToLower());
+                    Report(svcname, verb == "start" ? "服务启动成功。" : "服务停止成功。", MessageBoxIcon.Information);
+                    return true;
+                }
+                catch (Exception e)
+                {
+                    xlog.write("ERROR RunCommand/{0}: ({1}) {2}", verb, e.GetType().ToString(), e.Message);
+                    Report(svcname, verb == "start" ? "无法启动服务。详细信息参见日志。" : "无法停止服务。详细信息参见日志。", MessageBoxIcon.Error);
+                    return false;
+                }
+            }
+            finally
+            {
+                if (sc != null) sc.Close();
+            }
+        }
+
         static void CheckStart(string svcname)
         {
             ServiceController sc = GetService(svcname);
@@ -165,7 +254,7 @@
             }
         }
 
-        static void InstallService(string svcname)
+        static bool InstallService(string svcname)
         {
             // 安装服务
             xlog.write("starting install service {0} ...", svcname);
@@ -180,8 +269,8 @@
             catch (Exception e)
             {
                 xlog.write("ERROR InstallService/install: ({0}) {1}", e.GetType().ToString(), e.Message);
-                MessageBox.Show("服务安装失败。详细信息参见日志。", svcname, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                return;
+                Report(svcname, "服务安装失败。详细信息参见日志。", MessageBoxIcon.Error);
+                return false;
             }
 
             // 启动服务
@@ -192,31 +281,37 @@
                 sc.Start();
                 sc.Close();
                 xlog.write("service started.");
-                MessageBox.Show("服务已经安装并启动成功。", svcname, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                Report(svcname, "服务已经安装并启动成功。", MessageBoxIcon.Information);
+                return true;
             }
             catch (Exception e)
             {
                 xlog.write("ERROR InstallService/start: ({0}) {1}", e.GetType().ToString(), e.Message);
-                MessageBox.Show("服务安装成功，但启动失败。详细信息参见日志。", svcname, MessageBoxButtons.OK, MessageBoxIcon.Error);
-            }
-        }
-
-        static void UninstallService(string svcname)
+                Report(svcname, "服务安装成功，但启动失败。详细信息参见日志。", MessageBoxIcon.Error);
+                return false;
+            }
+        }
+
+        static bool UninstallService(string svcname)
         {
             // 停止服务
             xlog.write("stopping service {0} ...", svcname);
             try
             {
                 ServiceController sc = new ServiceController(svcname);
-                if (sc.Status == ServiceControllerStatus.Running) sc.Stop();
+                if (sc.Status == ServiceControllerStatus.Running)
+                {
+                    sc.Stop();
+                    sc.WaitForStatus(ServiceControllerStatus.Stopped, TimeSpan.FromSeconds(CommandTimeoutSeconds));
+                }
                 sc.Close();
                 xlog.write("service stopped.");
             }
             catch (Exception e)
             {
                 xlog.write("ERROR UninstallService/stop: ({0}) {1}", e.GetType().ToString(), e.Message);
-                MessageBox.Show("服务停止失败。详细信息参见日志。", svcname, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                return;
+                Report(svcname, "服务停止失败。详细信息参见日志。", MessageBoxIcon.Error);
+                return false;
             }
 
             // 卸载服务
@@ -227,12 +322,14 @@
                 System.Collections.IDictionary savedState = new System.Collections.Hashtable();
                 installer.Uninstall(savedState);
                 xlog.write("uninstalled successfully.");
-                MessageBox.Show("服务已经停止并卸载成功。", svcname, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                Report(svcname, "服务已经停止并卸载成功。", MessageBoxIcon.Information);
+                return true;
             }
             catch (Exception e)
             {
                 xlog.write("ERROR UninstallService/uninstall: ({0}) {1}", e.GetType().ToString(), e.Message);
-                MessageBox.Show("服务已经停止但卸载可能不成功。详细信息参见日志。", svcname, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                Report(svcname, "服务已经停止但卸载可能不成功。详细信息参见日志。", MessageBoxIcon.Error);
+                return false;
             }
         }
     }
